The fake disk used by the console tests has no simple way to give a disk volume usage history. The history starts out null, and a test that needs readings must build the nested dictionaries by hand, volume by volume. Tests should be able to add readings for a volume one at a time, with the history set up on first use. Existing disks and callers must behave exactly as they do now.

The fake disk exposes `VolumeUsedHistory` as a plain auto-property: a dictionary from a volume key to a dictionary from time to bytes used. The constructor sets the role, status, mount points and identity, but never this property, so every new disk carries a null history. Role, status, capacity, used space, temperature and activity can all be set in an object initializer. The history can too, but only by spelling out the outer dictionary, then each inner dictionary, then each reading. A test about how usage grows over time turns into a block of collection initializers. The reading it cares about gets lost in that block, and each such test has to build the same structure again.

What I want is a method on the fake that records one reading. It creates the outer dictionary if the history is still null, and the inner one the first time a volume shows up. A repeated timestamp overwrites the earlier value rather than throwing, which matches what indexer assignment does and is what a test tweaking a value expects. The method returns the disk itself, so readings chain after the constructor or after an object initializer in parentheses. Returning `FakeDisk` also works for the `PathDisk` subclass in the wizard tests, since it derives from this class.

One alternative is to initialize `VolumeUsedHistory` to an empty dictionary in the constructor. That would change what every existing test sees. A disk built the way the list tests build theirs would show an empty history where it now shows null, and code under test may well treat those two cases differently. Creating the history lazily keeps today's null for any disk that never records a reading. Another option is a set of static builder helpers in the test classes, but the structure belongs to the disk, and the fake is the shared place all the tests already use. I also leave `VolumeMountPoints` alone. The history key is probably a mount point, but the method should not assume so and quietly grow the mount list, because that would change what list rows display.

A few edge cases. If a test assigned its own history dictionary before calling the method, the reading goes into that dictionary rather than replacing it. A null volume key fails with the dictionary's own `ArgumentNullException`, which is the right signal in a test. I also add a doc comment on the property saying that the constructor leaves it null, since that behaviour is now something the method depends on.

For example, today `new FakeDisk(DiskRole.REDUNDANCY, QSM_OBJECT_STATUS.CONNECTED, "E:\\")` has a null `VolumeUsedHistory`, and it still does afterwards. Chaining `.AddVolumeUsed("E:\\", t1, 5 * GB).AddVolumeUsed("E:\\", t2, 6 * GB)` gives a history with one key, "E:\\", holding two readings. A further `AddVolumeUsed("E:\\", t2, 7 * GB)` leaves two readings and changes the value at t2 to 7 GB. A test should pin down exactly these cases: null before any call, lazy creation, separate volumes stored under separate keys, and overwrite on a repeated time.

@@ -65,6 +65,10 @@
         public float DiskActivityBytesPerSecond { get; set; }
         public bool IsFailing { get; set; }
         public int Temperature { get; set; }
+        /// <summary>
+        /// The constructor leaves this null. It stays null until a test sets it or records a reading
+        /// through AddVolumeUsed.
+        /// </summary>
         public Dictionary<string, Dictionary<DateTime, long>> VolumeUsedHistory { get; set; }
         public DiskOperation Operation { get; set; }
 
@@ -80,5 +84,31 @@
         public int SCSIBus { get; set; }
         public int SCSITarget { get; set; }
         public int SCSILun { get; set; }
+
+        /// <summary>
+        /// Records one used-space reading for a volume. Creates the history and the volume's entry on
+        /// first use. A second reading at the same time replaces the first.
+        /// </summary>
+        /// <param name="volume">The key the reading is filed under, such as a mount point.</param>
+        /// <param name="when">The time of the reading.</param>
+        /// <param name="used">The bytes in use at that time.</param>
+        /// <returns>This disk, so that readings can be chained.</returns>
+        public FakeDisk AddVolumeUsed(string volume, DateTime when, long used)
+        {
+            if (VolumeUsedHistory == null)
+            {
+                VolumeUsedHistory = new Dictionary<string, Dictionary<DateTime, long>>();
+            }
+
+            Dictionary<DateTime, long> readings;
+            if (!VolumeUsedHistory.TryGetValue(volume, out readings))
+            {
+                readings = new Dictionary<DateTime, long>();
+                VolumeUsedHistory[volume] = readings;
+            }
+
+            readings[when] = used;
+            return this;
+        }
     }
 }
